Game code can only learn whether a Grimoire Slam's owner has an item in the grimoire-or-trinket slot through the combined not-ready flags. Let callers ask that question directly, for instance for a tooltip, and always get the answer the readiness check uses. Readiness results must not change.

The slot rule exists only inside CalculateWhyNotReady, which is protected. That method fetches the owner's Equipment, tests three things for null and ORs NoGrimoire into m_whyNotReady after the base checks have run. Code that only cares about the slot has to go through the whole readiness calculation or repeat the same chain of null tests, and a repeated chain can drift away from the real rule.

I want a public read-only property on GrimoireSlam that answers the question, with CalculateWhyNotReady using it too, so that there is one definition of the rule. Adding a second copy of the test for callers would be a smaller change, but it would bring back the drift. I also prefer computing the answer on each read to storing it, because equipment can change between reads. AbilityManager creates the ability with a parameterless constructor and SaveLoadManager registers it with version 1. Neither is affected, since the property holds no state and needs nothing saved.

The property has to be named after the slot, because the present test accepts any item there, including a trinket. With a trinket in the slot, all three null tests are false today and NoGrimoire is not added; under the new code the property returns true and the flag is still not added. With an empty slot, the last null test is true today and NoGrimoire is added; the property then returns false, and the negated condition adds the same flag. A missing Equipment component or missing CurrentItems also gives false, in the same short-circuit order as now.

One thing still has to be checked: outside callers may read the property before Owner is assigned, and the result then depends on how ComponentUtils.GetComponent treats a null owner. Tests should pin down the property and the NoGrimoire flag together for a filled slot, an empty slot, missing CurrentItems and a missing Equipment component. They should also confirm that flags set by the base calculation survive in each case.

@@ -23,6 +23,20 @@
         public GrimoireSlam()
         {
             // Nothing
+        }
+
+        /// <summary>
+        /// True if the owner has any item, grimoire or trinket, in the GrimoireOrTrinket slot.
+        /// False if the slot is empty or the owner has no Equipment component or current items.
+        /// Says nothing about the other reasons the ability may not be ready.
+        /// </summary>
+        public bool HasGrimoireSlotItem
+        {
+            get
+            {
+                Equipment equipment = ComponentUtils.GetComponent<Equipment>(Owner);
+                return equipment != null && equipment.CurrentItems != null && equipment.CurrentItems.GrimoireOrTrinket != null;
+            }
         }
 
         #region IPersistentObject
@@ -99,10 +113,7 @@
             // The base checks run first, and this adds one flag with a bitwise OR, so any flags
             // the base set stay intact.
             base.CalculateWhyNotReady();
-            Equipment equipment = ComponentUtils.GetComponent<Equipment>(Owner);
-            // Any item in the GrimoireOrTrinket slot passes this check. A missing Equipment
-            // component, missing current items or an empty slot sets NoGrimoire.
-            if (equipment == null || equipment.CurrentItems == null || equipment.CurrentItems.GrimoireOrTrinket == null)
+            if (!HasGrimoireSlotItem)
             {
                 m_whyNotReady |= NotReadyMask(NotReadyValue.NoGrimoire);
             }
